Arranging grouped scene objects puts groups in the wrong place. Once a group has been moved, its reported bounds still describe the old position, so placing it a second time sends it to the wrong spot. The bounds also leave out the children's visible integrated text and the separate label, both of which count for a single object, so captions can end up above or left of the requested corner. A group should land where it is asked to, every time, text and label included. Single objects, and groups without text or label, should measure as they do today.

SetTopLeft is only as good as Bounds. It reads the rectangle, subtracts the corner from the target and hands the difference to Move. If the rectangle is wrong, the item lands wrong by exactly that error, and nothing afterwards corrects it. So the question is whether Bounds tells the truth for both shapes of item, a single main object and a group with children. For a single object it does. For a group it does not, and it goes wrong in two separate ways.

The first fault is staleness. With Group set, Bounds returns a rectangle built from GroupOriginX, GroupOriginY, GroupWidth and GroupHeight and looks at nothing else. Move shifts the children, but it leaves the two origin values alone. After the first move the children are in the new place while the stored origin still names the old one. The next placement is then worked out from a corner where the group no longer is.

Take a group with origin (100, 100), size 200 by 80, and a child at (100, 100). SetTopLeft(0, 0) computes a delta of (-100, -100) and the child goes to (0, 0), which is right. A following SetTopLeft(50, 50) still reads (100, 100), computes (-50, -50) and sends the child to (-50, -50). With the origin following the move, the second call reads (0, 0), computes (50, 50), and the child arrives at (50, 50).

The second fault is coverage. The group branch returns before the code that accounts for integrated text and the label. The existing comment says as much: it does not measure the children, integrated text or label. For a single object the same getter returns the union of the object, its text and its label. Nothing about being in a group makes a caption less visible, so the two shapes should follow one rule.

Here is that case with numbers. Keep the same group and put a child at (120, 100), 60 by 60 at 100 percent, with a top caption 100 wide and 14 high. The gap is 5, so the caption starts at y = 81, and centring puts it at x = 100. Today Bounds is (100, 100, 200, 80), so SetTopLeft(0, 0) moves everything up by 100 and the caption ends at y = -19. With the text counted, Bounds is (100, 81, 200, 99), the delta is (-100, -81), and the caption sits at y = 0.

For the stale origin, the natural cure is in Move, next to where the positions change. I shift GroupOriginX and GroupOriginY by the same delta whenever Group is set, ahead of the split between children and main object. That also covers a group whose ChildObjects is null, where the comment says MainObject moves instead. Bounds uses the stored rectangle there too, so the origin has to follow in that case as well.

I could update the origin in SetTopLeft instead, by writing x and y into it. That would be wrong as soon as a caption or label sticks out, because then the corner of Bounds is not the corner of the stored rectangle. In the caption example the origin has to become (0, 19), not (0, 0). It would also miss any direct use of Move. Adding the delta is right in every case.

Dropping the stored rectangle and deriving the group's area from its children is another option, but it would change results for groups that measure correctly now. A group may well be larger than what its children fill, and the fallback of 60 for an object without size attributes is only a guess. So the stored rectangle stays the base, and only children with visible text can stretch it. A group with no such text and no label keeps its exact rectangle.

To measure children I need the per-object arithmetic that is tied to MainObject today: the node's size attributes, the fallback to obj_size, the Scala percentage and the text position. Copying it for children would leave two versions to drift apart. I make it work on any UIflashObj, as a method that yields one rectangle per object passed in. Bounds passes it the main object alone, or the children that have visible text, and the computation itself stays as it is.

The test for visible text is now needed in two places, once to choose children and once before the text is measured. I give it a small helper holding the existing condition: SupportIntegratedText is true and text_position is not hidden. A child whose caption is hidden therefore has no effect on the group's bounds, just as a hidden caption already adds nothing to a single object.

The label moves to the end of Bounds, where it applies to both shapes. Rectangle.Union takes the smaller left and top and the larger right and bottom, which is the same arithmetic as the Math.Min and Math.Max calls it replaces. Single objects with a label therefore get the same rectangle. An unset EffectiveLabelSize still contributes only the label's top-left point, and the warning about that stays beside the code. For a group, a label at (100, 70) now pulls the top up to 70.

The visible consequence is that a group with captions or a label outside its stored rectangle reports a larger area. Code that spaces items by their width or height will probably leave more room for such groups, which is what keeps the texts from overlapping. What I still have to check is whether any caller adjusts the origin itself after a move. Assigning an absolute value there is harmless, but adding the delta again would count it twice.

The cost is modest. Reading Bounds on a group now measures the text of each child with a visible caption, where before it only built a rectangle. A single object is measured once per read, as now. I see no reason to keep the result between reads, since positions change with every move and a kept rectangle would bring back the very staleness I am removing.

Tests should pin down placement rather than the helpers. Place a group twice with different targets and check that the children and the corner of Bounds match the second target. Place a group whose child has a top caption and check that the caption reaches the target while the child sits lower. Repeat with a label above the group. Then check that a group without text or label returns its stored rectangle untouched, and that single objects with each text position give the same rectangles as now.

@@ -5,7 +5,8 @@
  * press whose window handle maps to an UpdateBalloonPopupForm. LayoutGroup.SetTopLeft reads Bounds
  * and subtracts its corner from the target point. It passes the difference to Move, which shifts
  * each object's Posizione and passes the new posX/posY strings to setObjectPropertyByGuid for that
- * object's guid.
+ * object's guid. For a group, Move also shifts the stored origin that Bounds starts from, so the
+ * same group can be placed more than once.
  */
 using commComponents;
 using Pulsar.UI.Controls;
@@ -237,6 +238,10 @@
 
       public UIflashObj[] ChildObjects { get; set; }
 
+      /// <summary>
+      /// Top-left corner of the group's own rectangle, without texts or label that stick out of
+      /// it. Move keeps it in step with the children.
+      /// </summary>
       public int GroupOriginX { get; set; }
 
       public int GroupOriginY { get; set; }
@@ -249,22 +254,66 @@
 
       public System.Drawing.Size EffectiveLabelSize { get; set; }
 
+      /// <summary>
+      /// The area the item covers: the main object with its integrated text, or the group's stored
+      /// rectangle stretched over its children's integrated texts. The label is added to either.
+      /// </summary>
       public Rectangle Bounds
       {
         get
         {
-          // For a group, Bounds returns the stored origin and size as they are; it does not
-          // measure the children, integrated text or label.
+          Rectangle bounds;
           if (Group != null)
           {
-            return new Rectangle(GroupOriginX, GroupOriginY, GroupWidth, GroupHeight);
-          }
-          int posX = MainObject.Posizione.X;
-          int posY = MainObject.Posizione.Y;
-          // 60 is used when the main object has no XmlElement node or lacks the size attributes.
+            // Only children with visible text can stretch the stored rectangle, so a group with
+            // neither text nor label keeps exactly its stored origin and size.
+            bounds = new Rectangle(GroupOriginX, GroupOriginY, GroupWidth, GroupHeight);
+            if (ChildObjects != null)
+            {
+              foreach (Rectangle childBounds in MeasureObjects(ChildObjects.Where(HasVisibleText)))
+              {
+                bounds = Rectangle.Union(bounds, childBounds);
+              }
+            }
+          }
+          else
+          {
+            bounds = MeasureObjects(new[] { MainObject }).Single();
+          }
+          if (LabelObject != null)
+          {
+            // EffectiveLabelSize must be set before Bounds is read; left at its default, it lets
+            // the label add only its top-left point.
+            Rectangle labelBounds = new Rectangle(
+              LabelObject.Posizione.X,
+              LabelObject.Posizione.Y,
+              EffectiveLabelSize.Width,
+              EffectiveLabelSize.Height);
+            bounds = Rectangle.Union(bounds, labelBounds);
+          }
+          return bounds;
+        }
+      }
+
+      private static bool HasVisibleText(UIflashObj obj)
+      {
+        return obj.SupportIntegratedText() && obj.text_position != UISceneTextPosition.hidden;
+      }
+
+      /// <summary>
+      /// Yields one rectangle per object, in order: the union of the scaled object and its visible
+      /// integrated text.
+      /// </summary>
+      private static IEnumerable<Rectangle> MeasureObjects(IEnumerable<UIflashObj> objects)
+      {
+        foreach (UIflashObj obj in objects)
+        {
+          int posX = obj.Posizione.X;
+          int posY = obj.Posizione.Y;
+          // 60 is used when the object has no XmlElement node or lacks the size attributes.
           int width = 60;
           int height = 60;
-          if (MainObject.my_node is XmlElement xmlElement)
+          if (obj.my_node is XmlElement xmlElement)
           {
             if (xmlElement.HasAttribute("obj_width"))
             {
@@ -279,15 +328,15 @@
           }
           if (width <= 0)
           {
-            width = MainObject.obj_size.Width;
+            width = obj.obj_size.Width;
           }
           if (height <= 0)
           {
-            height = MainObject.obj_size.Height;
+            height = obj.obj_size.Height;
           }
           // Scala is a percentage, so 150 turns a width of 80 into 120. Zero or negative values
           // are treated as 100%.
-          double scale = MainObject.Scala / 100.0;
+          double scale = obj.Scala / 100.0;
           if (scale <= 0.0)
           {
             scale = 1.0;
@@ -298,14 +347,14 @@
           int top = posY;
           int right = posX + width;
           int bottom = posY + height;
-          if (MainObject.SupportIntegratedText() && MainObject.text_position != UISceneTextPosition.hidden)
-          {
-            Size size = MeasureIntegratedTextSize(MainObject);
+          if (HasVisibleText(obj))
+          {
+            Size size = MeasureIntegratedTextSize(obj);
             // Text sits 5 pixels from the object. For a "top" caption 14 high on an object at y =
             // 100, top becomes 81. The text is centred on the object, so with a width of 60 and a
             // text width of 100, left extends 20 pixels past posX.
             int gap = 5;
-            switch (MainObject.text_position)
+            switch (obj.text_position)
             {
               case UISceneTextPosition.top:
                 {
@@ -341,17 +390,7 @@
                 }
             }
           }
-          if (LabelObject != null)
-          {
-            left = Math.Min(left, LabelObject.Posizione.X);
-            top = Math.Min(top, LabelObject.Posizione.Y);
-            // EffectiveLabelSize must be set before Bounds is read; left at its default, it lets
-            // the label add only its top-left point.
-            right = Math.Max(right, LabelObject.Posizione.X + EffectiveLabelSize.Width);
-            bottom = Math.Max(bottom, LabelObject.Posizione.Y + EffectiveLabelSize.Height);
-          }
-          // The result is the union of the object, its integrated text and its label.
-          return new Rectangle(left, top, right - left, bottom - top);
+          yield return new Rectangle(left, top, right - left, bottom - top);
         }
       }
 
@@ -361,6 +400,13 @@
         if (deltaX == 0 && deltaY == 0)
         {
           return;
+        }
+        // The stored origin follows every move of a group. Otherwise Bounds would keep naming the
+        // old place, and the next SetTopLeft would work out its delta from there.
+        if (Group != null)
+        {
+          GroupOriginX += deltaX;
+          GroupOriginY += deltaY;
         }
         // A group moves its children, not MainObject. If Group is set but ChildObjects is null,
         // the else branch moves MainObject instead.
@@ -399,9 +445,10 @@
 
       public void SetTopLeft(int x, int y, QElrivexAx elrivex)
       {
-        // Bounds can include text above or left of the object. With Bounds at (40, 81) and a
-        // target of (0, 0), the delta is (-40, -81), so the caption lands at y = 0 and the object
-        // at y = 19.
+        // Bounds can include text or a label above or left of the object or group. With Bounds at
+        // (40, 81), a target of (0, 0) and the captioned object at y = 100, the delta is
+        // (-40, -81), so the caption lands at y = 0 and the object at y = 19. The same holds for a
+        // captioned child at the top of a group.
         Rectangle bounds = Bounds;
         int deltaX = x - bounds.X;
         int deltaY = y - bounds.Y;
